The calculation tests spell out the same things again and again. Almost every direct calculation run repeats the chimney type, "Luftschacht" set to "nein", the diameter and the height as loose name/value pairs. Looking up one article's position is written out as a lambda each time, and lists of article numbers are built either with the existing helper or by hand. This makes the tests long and hides what each case actually varies. The tests should state only what differs per case. Every existing check, expected value and the order in which variables are set must stay exactly as it is.

The test class drives the calculation in two ways. One goes through the view model, using `Open`, `Choose` and `Recalc`. The other calls `Run` directly with a flat `params object[]` of name/value pairs. `Run` reads the condition file, feeds each pair to `SetVariable` and asserts that it was accepted, using the variable name as the message. It then runs the calculation. Another test class also calls `Run` with its own pairs, so `Run` itself has to stay exactly as it is.

Most direct calls in `QuantitiesFollowTheHeight` and `OnlyEffectiveConditionsRunAndOnlyPossibleOnesOfferValues` begin with the same eight arguments: "Kamintyp", a type, "Luftschacht", "nein", "Durchmesser", a diameter, "Höhe", a double. Only three of those values change between calls. In `QuantitiesFollowTheHeight` five calls repeat the whole prefix, and three of them also repeat "Montageart", "Wandmontage". A reader has to scan each long line to find the part that matters, which is the type, the diameter and the height.

The second repetition is the lookup of one position by article number. `x.ZusatzArtikel.Single(p => p.Article.Number == "AH").Quantity` appears for AH, WH, ZS, PT and TTS, and the same pattern is applied to `vm.Positions` for PT. The third is that `Numbers` already turns positions into a list of article numbers, yet several checks build that list by hand. They either `Select(p => p.Article.Number)` on `vm.SpecialList` or `sk7.ZusatzArtikel`, or use a predicate like `p => p.Article.Number == "SK 4"` inside `Assert.Contains` and `Assert.DoesNotContain`. `Numbers` only accepts a `List<Position>`, which is probably why those spots did not use it.

I will add a small helper that runs a chimney from type, diameter and height. It fixes "Luftschacht" to "nein" and passes any further pairs through unchanged. It builds the eight leading values into an `object[]`, appends the extra `variables` with `Concat`, and hands the whole array to `Run`. The order of the `SetVariable` calls therefore stays exactly what it was: Kamintyp, Luftschacht, Durchmesser, Höhe, then the extras in their written order. This matters because the conditions may depend on what is already set when the next variable arrives. Delegating to `Run` also keeps its per-variable assertion, with the variable name as the message, so a rejected value still names itself.

I considered giving `Run` optional leading parameters instead. That would change the signature the other test class relies on and would mix positional and pair-style arguments in one method. A separate helper leaves `Run` untouched. I also considered turning `QuantitiesFollowTheHeight` into a theory. Its four blocks check different things, though: exact quantities, non-negativity, and the SK 4/SK 7 switch. Splitting them into data rows would either lose checks or need several theories, so a plain fact with shorter calls reads better.

The height is passed as a `double` parameter and boxed when the array is built. That gives the same boxed `double` that the literals `20d`, `12.5`, `6.66`, `7d` and `10d` give today, so `SetVariable` sees an identical value. The helper is deliberately not used for `PartsListRoundsEachPartAndMergesEqualParts`. That test sets "kleiner Durchmesser" and "großer Durchmesser" rather than "Durchmesser", so forcing it through the helper would change which variables are set. `EveryTypeWithEachOfItsDiametersHasItsMainArticle` passes the air shaft from the type and also stays on `Run`.

For the lookup I will add a helper that takes an `IEnumerable<Position>` and a number and returns `positions.Single(p => p.Article.Number == number)`. It returns the position, not its quantity. The call sites then keep reading `.Quantity` and compare exactly as before, and the helper does not need to assume anything about the type of `Quantity`. Its behaviour is the same as the lambdas it replaces: it throws if the article is missing or appears twice. The single-occurrence expectation stays as strict as before.

`Numbers` is widened from `List<Position>` to `IEnumerable<Position>`. Every existing caller passes a list, and a list converts implicitly, so those calls compile and return the same `List<string>`. The wider parameter lets `ZusatzArtikel` and `vm.SpecialList` go through it too. Their element type is probably `Position`, since the existing lambdas read `p.Article.Number` and `p.Quantity` on them, but that still has to be checked when compiling.

Each rewritten check has to keep its meaning. `Assert.Contains(sk4.ZusatzArtikel, p => p.Article.Number == "SK 4")` becomes `Assert.Contains("SK 4", Numbers(sk4.ZusatzArtikel))`. Both pass exactly when some position carries that number. The same holds for the `DoesNotContain` checks on "SK 7" and "TTS". `sk7.ZusatzArtikel.Where(StartsWith("SK")).Select(number)` and `Numbers(sk7.ZusatzArtikel).Where(n => n.StartsWith("SK"))` produce the same sequence in the same order, so `Assert.Equal(new[] { "SK 7" }, ...)` is just as strict. `Assert.Equal(new[] { "WS" }, Numbers(vm.SpecialList))` compares a string array with a list of strings. The file already does that with `Numbers(vm.Positions)`.

Some checks are intentionally left in their predicate form. In `Assert.DoesNotContain(low.ZusatzArtikel, p => p.Article.Number == "AH" && p.Quantity > 0)`, the number and the quantity are tested together. Reducing it to article numbers would loosen it. The `Assert.All` that checks every quantity is non-negative, with the number as the message, stays as it is too.

Take the EDW wall-mounting case as an example. Today the call reads `Run("Kamintyp", "EDW", "Luftschacht", "nein", "Durchmesser", "20", "Höhe", 20d, "Montageart", "Wandmontage")`. It then checks `edw.ZusatzArtikel.Single(p => p.Article.Number == "WH").Quantity` against 3 and the ZS quantity against 4. With the helpers the call becomes `RunChimney("EDW", "20", 20d, "Montageart", "Wandmontage")`. It expands to the same ten values in the same order, and `PositionOf(edw.ZusatzArtikel, "WH").Quantity` must still equal 3. If WH vanished, `Single` would throw exactly as it does now.

A second example is the `OnlyEffective…` run. Its twenty-four arguments shrink to the three varying values plus the eight extra pairs, from "Fertigfuß", "nein" through "Putztür Edelstahlaufsatz", "ja". Those pairs keep their order after "Höhe", 10.0, so the later assertions see the same calculation state. That includes the TTS quantity of 2, the offered "Kaminkopf" values and the chimney-top price. The later `SetVariable` and `Run` calls on the same object are untouched.

No expected value, bound or message changes, and no check is removed. The only visible difference for other code is the wider `Numbers` parameter, which is private and remains source-compatible. The new helpers are private as well, so the other test class keeps calling `Run` as it does today. The doc comments on the helpers explain the fixed "Luftschacht" value and the strictness of the lookup. The existing comments in the tests stay true, because the cases they describe are unchanged.

@@ -17,9 +17,28 @@
 [Collection("Programm")]
 public class CalculationTests
 {
-    private static List<string> Numbers(List<Position> positions)
+    private static List<string> Numbers(IEnumerable<Position> positions)
     {
         return positions.Select(p => p.Article.Number).ToList();
+    }
+
+    /// <summary>
+    /// The one position with the given article number; fails if the article is missing or appears
+    /// more than once.
+    /// </summary>
+    private static Position PositionOf(IEnumerable<Position> positions, string number)
+    {
+        return positions.Single(p => p.Article.Number == number);
+    }
+
+    /// <summary>
+    /// Runs a chimney of the given type without air shaft, with the given diameter and height.
+    /// Further name/value pairs follow as for Run and are set after these, in their order.
+    /// </summary>
+    private static Calculation RunChimney(string kamintyp, string durchmesser, double height, params object[] variables)
+    {
+        return Run(new object[] { "Kamintyp", kamintyp, "Luftschacht", "nein", "Durchmesser", durchmesser, "Höhe", height }
+            .Concat(variables).ToArray());
     }
 
     /// <summary>
@@ -85,7 +104,7 @@
         Assert.Empty(vm.Rauchrohranschluss_EZList);
         vm.Recalc();
         Assert.Equal("RU ZZ 20/16 L", vm.Positions[0].Article.Number);
-        Assert.Equal(2, vm.Positions.Single(p => p.Article.Number == "PT").Quantity);
+        Assert.Equal(2, PositionOf(vm.Positions, "PT").Quantity);
 
         Choose(vm, "RU PLUS", "16", 10.7);
         Assert.Empty(vm.FertigfussList);
@@ -112,7 +131,7 @@
         Assert.Equal(15m, vm.Prices.ExtraChargeVariant);
         Assert.Equal(Math.Round(vm.Prices.PriceChimney * 0.15m, 2), vm.Prices.ExtraPriceChimneyVariant);
         Assert.Equal(0m, vm.Prices.PriceESA);
-        Assert.Equal(new[] { "WS" }, vm.SpecialList.Select(p => p.Article.Number));
+        Assert.Equal(new[] { "WS" }, Numbers(vm.SpecialList));
 
         // RH is renamed so that it can't be found; the calculation must report it and drop the
         // position.
@@ -210,7 +229,7 @@
         Assert.Equal(4, calc.Stueckliste["PT"].Quantity);
         // The extra cleaning doors add up to 1 + 2 = 3; the part list merges them with the equal
         // part from elsewhere into 4.
-        Assert.Equal(3, calc.ZusatzArtikel.Single(p => p.Article.Number == "PT").Quantity);
+        Assert.Equal(3, PositionOf(calc.ZusatzArtikel, "PT").Quantity);
         // Only the parts of the main article are listed, not the article itself.
         Assert.False(calc.Stueckliste.ContainsKey("RU ZZ 18/14"));
         Assert.True(calc.Stueckliste.ContainsKey("SK 7"));
@@ -223,35 +242,35 @@
     [Fact]
     public void QuantitiesFollowTheHeight()
     {
-        Calculation ek = Run("Kamintyp", "EK", "Luftschacht", "nein", "Durchmesser", "20", "Höhe", 20d, "Montageart", "Wandmontage");
-        Assert.Equal(28, ek.ZusatzArtikel.Single(p => p.Article.Number == "AH").Quantity);
-        Assert.Equal(2, ek.ZusatzArtikel.Single(p => p.Article.Number == "WH").Quantity);
-
-        Calculation edw = Run("Kamintyp", "EDW", "Luftschacht", "nein", "Durchmesser", "20", "Höhe", 20d, "Montageart", "Wandmontage");
-        Assert.Equal(3, edw.ZusatzArtikel.Single(p => p.Article.Number == "WH").Quantity);
-        Assert.Equal(4, edw.ZusatzArtikel.Single(p => p.Article.Number == "ZS").Quantity);
+        Calculation ek = RunChimney("EK", "20", 20d, "Montageart", "Wandmontage");
+        Assert.Equal(28, PositionOf(ek.ZusatzArtikel, "AH").Quantity);
+        Assert.Equal(2, PositionOf(ek.ZusatzArtikel, "WH").Quantity);
+
+        Calculation edw = RunChimney("EDW", "20", 20d, "Montageart", "Wandmontage");
+        Assert.Equal(3, PositionOf(edw.ZusatzArtikel, "WH").Quantity);
+        Assert.Equal(4, PositionOf(edw.ZusatzArtikel, "ZS").Quantity);
 
         // At this low height the height-dependent quantities must not go below zero.
-        Calculation low = Run("Kamintyp", "EDW", "Luftschacht", "nein", "Durchmesser", "20", "Höhe", 12.5, "Montageart", "Wandmontage");
+        Calculation low = RunChimney("EDW", "20", 12.5, "Montageart", "Wandmontage");
         Assert.All(low.ZusatzArtikel, p => Assert.True(p.Quantity >= 0, p.Article.Number));
         Assert.DoesNotContain(low.ZusatzArtikel, p => p.Article.Number == "AH" && p.Quantity > 0);
 
         // 6.66 is just below 7, where SK 4 gives way to SK 7; the two never appear together.
-        Calculation sk4 = Run("Kamintyp", "RU EZ", "Luftschacht", "nein", "Durchmesser", "14", "Höhe", 6.66);
-        Assert.Contains(sk4.ZusatzArtikel, p => p.Article.Number == "SK 4");
-        Assert.DoesNotContain(sk4.ZusatzArtikel, p => p.Article.Number == "SK 7");
-        Calculation sk7 = Run("Kamintyp", "RU EZ", "Luftschacht", "nein", "Durchmesser", "14", "Höhe", 7d);
-        Assert.Equal(new[] { "SK 7" }, sk7.ZusatzArtikel.Where(p => p.Article.Number.StartsWith("SK")).Select(p => p.Article.Number));
+        Calculation sk4 = RunChimney("RU EZ", "14", 6.66);
+        Assert.Contains("SK 4", Numbers(sk4.ZusatzArtikel));
+        Assert.DoesNotContain("SK 7", Numbers(sk4.ZusatzArtikel));
+        Calculation sk7 = RunChimney("RU EZ", "14", 7d);
+        Assert.Equal(new[] { "SK 7" }, Numbers(sk7.ZusatzArtikel).Where(n => n.StartsWith("SK")));
         Assert.False(sk7.Stueckliste.ContainsKey("SK 4"));
     }
 
     [Fact]
     public void OnlyEffectiveConditionsRunAndOnlyPossibleOnesOfferValues()
     {
-        Calculation calc = Run("Kamintyp", "RU EZ", "Luftschacht", "nein", "Durchmesser", "14", "Höhe", 10d,
+        Calculation calc = RunChimney("RU EZ", "14", 10d,
             "Fertigfuß", "nein", "Thermo-Trennsteine", "2 Stk.", "Kaminkopf", "ja", "Struktur Kaminkopf", "Holland", "Raster Kaminkopf", "100 cm",
             "Edelstahlaufsatz", "4-schalig", "Bauhöhe Edelstahlaufsatz", "179 cm", "Putztür Edelstahlaufsatz", "ja");
-        Assert.Equal(2, calc.ZusatzArtikel.Single(p => p.Article.Number == "TTS").Quantity);
+        Assert.Equal(2, PositionOf(calc.ZusatzArtikel, "TTS").Quantity);
         Assert.Empty(calc.GetScope("Lüftung"));
         Assert.Equal(new object[] { "nein", "ja" }, calc.GetScope("Kaminkopf"));
         // This combination prices the chimney top 10% above its list price; 500 becomes 550.
@@ -267,7 +286,7 @@
         // offered values; the diameter carries over to EK 14.
         calc.SetVariable("Kamintyp", "EK");
         calc.Run();
-        Assert.DoesNotContain(calc.ZusatzArtikel, p => p.Article.Number == "TTS");
+        Assert.DoesNotContain("TTS", Numbers(calc.ZusatzArtikel));
         Assert.Empty(calc.GetScope("Fertigfuß"));
         Assert.Equal(new object[] { "nein" }, calc.GetScope("Kaminkopf"));
         Assert.Empty(calc.GetScope("Bewehrungsset"));
